When the settings screen asks for the flag of the current language and the Inspector list has no sprite with exactly that name, the lookup returns nothing. The language button then ends up with no flag at all. A name that differs only in letter case also counts as missing. I'd like two optional settings next to the flag list. One is a fallback flag to show when no match exists. The other lets the lookup ignore letter case. Callers also need a way to ask whether a real flag exists for a name. Nothing should change unless these settings are used.

Right now the flag lookup is a single line. `Flag(string name)` runs `Flags.Find(item => item.name == name)`, and its doc comment says plainly that `List.Find` returns null when no sprite has that name. The comparison is ordinal and case-sensitive. There is nothing between "exact match" and "null".

The settings panel assigns the result straight to a button image: `languageButton.GetComponent<Image>().sprite = Params.Instance.Flag(Language.Instance.UseLanguage)`. Any language name without a sprite of the same name therefore gives a button with a null sprite. That probably renders as an empty or plain rectangle. A mismatch can come from a newly supported language, a renamed asset, or names that differ in case. Params is the scene-wide holder of Inspector settings, and the flag list already lives here. So the fallback and the matching rule belong here as well, next to that list under the "Sprites" header.

I want two new serialized fields. The first is a `Sprite defaultFlag` that `Flag` returns when nothing matches. The second is a `bool ignoreFlagNameCase` that widens the match when it is set. Each gets a Russian tooltip, like every other serialized field in this class. The class also gets read-only properties for both, `DefaultFlag` and `IgnoreFlagNameCase`, in the same one-line style as the other getters.

Compatibility is the main constraint. An unassigned Sprite field is null and an unset bool is false. With both at their defaults, the new `Flag` behaves exactly like today: the exact-match `Find` runs, and when it fails the method returns `defaultFlag`, which is null. Existing scenes and the example scene that builds Params with `AddComponent` get the same results until someone fills in the new fields. The `Flags` property keeps returning the same list. The languages panel iterates it and the language class runs its own `Find` on it, and neither is affected.

I considered putting the fallback sprite into `Flags` itself, or falling back to `Flags[0]`. Both are worse. Any sprite added to the list would show up as a selectable language wherever `Flags` is enumerated. The first list element is just whatever happens to sit at the top in the Inspector. A separate, explicitly named field says what it is for and touches no existing consumer of the list.

The matching order needs care once case-insensitivity is allowed. If the list held both "English" and "english", a purely case-insensitive search would return whichever comes first in the list. A request for the exact name could then get the other sprite. So the lookup always tries the exact comparison first, the same predicate as today. Only if that fails, the option is on, and the name is not null does it run a second `Find` with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. I write the namespace in full instead of adding `using System;`. That import would bring `System.Object` and `System.Random` in next to the UnityEngine types of the same names, and ambiguity there is an easy way to break a Unity script later. Ordinal comparison fits asset names better than a culture-aware one.

I also need to check against null carefully. `Flags.Find` returns a `Sprite`, and Unity overloads `==` for `UnityEngine.Object`. The fallback decision is therefore written as `flag != null ? flag : defaultFlag` and not with `??`. The null-coalescing operator would bypass Unity's overload and could hand back a destroyed-but-not-null sprite instead of the fallback.

Callers also need to tell a real match from a fallback. Once `Flag` can return `defaultFlag`, a non-null result no longer means the language has its own flag. So I add `HasFlag(string name)`. It applies the same matching rules, including the case option, and answers true only when a sprite in `Flags` matches. It never counts `DefaultFlag`. The language class currently does its own `Flags.Find(...) == null` check against the system language, and it could switch to this later. I leave it alone, because that is another file.

Both public methods share the matching logic through a private `FindFlag(string name)`. Its result is "the matching sprite or null" before any fallback is applied. `Flag` adds the fallback on top, and `HasFlag` only tests for null. That keeps the rule in one place, so the two cannot drift apart.

Here is an example where the case option helps. Say `Flags` holds sprites named "English" and "Russian", and the caller asks for "english". Today the exact predicate fails on both and `Flag` returns null. With the new lines and `ignoreFlagNameCase` off, the result is still null, or `defaultFlag` if one is assigned. With the option on, the exact pass fails and the case-insensitive pass matches "English", so that sprite comes back. `HasFlag("english")` is then true.

Here is an example where the fallback helps. Say the caller asks for "Klingon" with the same list and a fallback sprite assigned. Today the answer is null. With the new lines both passes fail, so `FindFlag` yields null, `Flag` returns the fallback, and `HasFlag("Klingon")` is false. A call of `Flag("Russian")` returns the Russian sprite under both old and new code, because the exact pass finds it first.

Some edge cases need settling. A null name never matches in the exact pass, since no asset name is null, and the case-insensitive pass is skipped for it, so it falls to `defaultFlag`. An empty `Flags` list makes both passes return null and again yields the fallback. A null `Flags` list still throws from `Find`, just as the current line does. The fields are Inspector-assigned like every other reference here, and I am not changing how a misconfigured scene fails. The same is true for a null entry inside the list, which the current predicate already dereferences.

The doc comment on `Flag` becomes false as written, because it promises null on a miss. It needs rewriting to describe the exact-then-case-insensitive order and the `DefaultFlag` result. The header comment of the class lists "flag sprites" among the things it holds, and it should mention the optional fallback and the case-insensitive lookup so that it stays an accurate inventory. The new properties get short summaries saying what they control.

A test should fix the following behaviour:
- With neither option set, `Flag` returns the same values as before for a hit, a miss, a differently cased name and a null name.
- With only the fallback set, every miss returns that sprite and `HasFlag` stays false for them.
- With only the case option set, "english" resolves to "English".
- When both "English" and "english" are present, an exact request for either returns its own sprite whatever the list order is.
- `HasFlag` never reports true merely because a fallback exists.

@@ -1,9 +1,9 @@
 /*
  * Scene-wide holder for Inspector-set references and settings: the keyboard, answer and curtain
- * containers, cell objects, panels, audio objects, flag sprites and numeric options. Awake stores
- * the component in a static field. Other scripts read everything through Params.Instance and its
- * read-only properties. Instance stays null until this component's Awake has run, so a caller that
- * runs earlier gets null.
+ * containers, cell objects, panels, audio objects, flag sprites (with an optional fallback flag and
+ * an optional case-insensitive name lookup) and numeric options. Awake stores the component in a
+ * static field. Other scripts read everything through Params.Instance and its read-only properties.
+ * Instance stays null until this component's Awake has run, so a caller that runs earlier gets null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +89,12 @@
     [SerializeField]
     [Tooltip("Флаги стран")]
     private List<Sprite> flags;
+    [SerializeField]
+    [Tooltip("Флаг, который возвращается, если флаг с нужным именем не найден")]
+    private Sprite defaultFlag;
+    [SerializeField]
+    [Tooltip("Искать флаг по имени без учёта регистра, если точного совпадения нет")]
+    private bool ignoreFlagNameCase;
     
     [Header("Interstatial")]
     [SerializeField]
@@ -136,12 +142,41 @@
     public GameObject Music { get { return music; } }
     public List<Sprite> Flags { get { return flags; } }
     /// <summary>
-    /// Looks up a flag sprite by exact asset name; List.Find returns null when no sprite has that
-    /// name.
+    /// Sprite returned by Flag when no sprite in Flags matches the requested name; null unless it is
+    /// assigned in the Inspector.
+    /// </summary>
+    public Sprite DefaultFlag { get { return defaultFlag; } }
+    /// <summary>
+    /// When true, Flag and HasFlag retry with a case-insensitive comparison after an exact match
+    /// fails.
+    /// </summary>
+    public bool IgnoreFlagNameCase { get { return ignoreFlagNameCase; } }
+    /// <summary>
+    /// Looks up a flag sprite by asset name. An exact match wins; if there is none and
+    /// IgnoreFlagNameCase is set, the first sprite whose name differs only in case is used. When
+    /// nothing matches, DefaultFlag is returned, which is null unless it was assigned.
     /// </summary>
     public Sprite Flag(string name)
     {
-        return Flags.Find(item => item.name == name);
+        Sprite flag = FindFlag(name);
+        return flag != null ? flag : defaultFlag;
+    }
+    /// <summary>
+    /// Tells whether Flags holds a sprite for the name, using the same matching as Flag but never
+    /// counting DefaultFlag as a match.
+    /// </summary>
+    public bool HasFlag(string name)
+    {
+        return FindFlag(name) != null;
+    }
+    private Sprite FindFlag(string name)
+    {
+        Sprite flag = Flags.Find(item => item.name == name);
+        if (flag == null && ignoreFlagNameCase && name != null)
+        {
+            flag = Flags.Find(item => string.Equals(item.name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+        return flag;
     }
     public GameObject AnimationRewar { get { return animationRewar; } }
     public float PeriodicityShowInterstatial { get { return periodicityShowInterstatial; } }
